The first boss stage can end more than once. After a loss, another escaping object or a late kill still reaches the end logic. A late kill can even clear the stage, which pays gold and abrasive, raises the boss leaderboard count and unlocks the next boss after the player has already lost. Once the stage is won or lost, later enemy, attack and escape events for that run should do nothing.

The stage has three entry points that can end it. Evt_Enemy_Dead lowers DataManager.m_nBossHP and calls Stage_Clear when it reaches 0 or less. Evt_Attack_End calls Stage_Over when HP is still positive and the truncated stamina is 0 or less. Evt_Stage_Over, which BossThrow_Object raises, calls Stage_Over unconditionally. Apart from the HP check in Evt_Attack_End, the only guard on any of them is the check that the game object is active. Nothing records that the run has already ended. Stage_Clear and Stage_Over do call CancelInvoke, but that only stops further throws. Objects already in m_objThrowGroup keep flying and keep reporting.

Invoke_Throw_Object throws batches of nCount_Min to nCount_Max objects, so several objects can be alive at once. Suppose HP_MAX is 10, nine enemies are dead, the last batch had two objects and one of them escapes. Evt_Stage_Over runs Stage_Over, which shows the loss result. If the second object is then destroyed, Evt_Enemy_Dead drops HP from 1 to 0 and calls Stage_Clear. That adds gold and abrasive, bumps Readerboard_Boss, sets UnLock.BossIDX and shows a second, winning result over the first. If both objects escape instead, Req_Stage_Over is probably called twice with a loss. Stage_Clear can also run more than once if HP is already at 0 when another death arrives, since the condition is <= 0. Each extra call pays the reward again.

I want a single per-run flag that is reset when the stage is prepared and set at the moment an ending is chosen. Init_Boss already resets m_nTotalCount and HP for every activation, so the flag belongs there. All three event handlers return early when it is set, next to the existing active check. I set the flag in the handlers right before they call Stage_Clear or Stage_Over, so every path that can end the run marks it. I don't check DataManager.m_nBossHP as a proxy. A loss leaves HP positive, so a late kill would still pass that check. I also don't rely on m_bStopAttack, because it only governs input and says nothing about thrown objects reporting in.

With the flag, the example above ends at the first Stage_Over. The later kill returns before touching HP, so HP stays at 1, no reward is paid and the loss screen stands. A normal win is unchanged. The tenth kill takes HP from 1 to 0, sets the flag and calls Stage_Clear exactly once, with the same arguments as today. Evt_Attack_End after a win is already filtered by the HP > 0 check, and now the flag stops it as well. Req_Deactivate_Ctrl and the throwing code need no change. The next Req_Activate_Ctrl goes through Init_Boss and clears the flag.

A test should end the stage through Evt_Stage_Over and then send Evt_Enemy_Dead until HP would reach 0. It should assert that HP, gold, abrasive, Readerboard_Boss and BossIDX are untouched and that Req_Stage_Over ran once. A second test should call Evt_Stage_Over twice and expect a single result. After reactivation, a normal clear must still pay out once.

@@ -25,6 +25,12 @@
     /// </summary>
     int m_nTotalCount;
 
+    /// <summary>
+    /// Set once the stage has been cleared or lost, so late events from objects still in flight
+    /// cannot end the same run a second time. Reset by Init_Boss.
+    /// </summary>
+    bool m_bStageEnd;
+
     public void Initialize()
     {
         m_cThrowObject.gameObject.SetActive(false);
@@ -48,6 +54,7 @@
     public void Init_Boss()
     {
         m_nTotalCount = 0;
+        m_bStageEnd = false;
 
         DataManager.m_nBossHP_MAX = Table_Data.m_stBoss_1.nTotal;
         DataManager.m_nBossHP = DataManager.m_nBossHP_MAX;
@@ -89,11 +96,16 @@
         if (!this.gameObject.active)
             return;
 
+        // A result has already been decided for this run; ignore late kills.
+        if (m_bStageEnd)
+            return;
+
         DataManager.m_nBossHP--;
         DataManager.Update_GUI();
 
         if(DataManager.m_nBossHP <= 0)
         {
+            m_bStageEnd = true;
             Stage_Clear();
         }
     }
@@ -101,6 +113,9 @@
     public void Evt_Attack_End()
     {
         if (!this.gameObject.active)
+            return;
+
+        if (m_bStageEnd)
             return;
 
         if (DataManager.m_nBossHP > 0)
@@ -109,6 +124,7 @@
             int nSTamina = (int)DataManager.m_fSword_Stamina_Hunt;
             if (nSTamina <= 0)
             {
+                m_bStageEnd = true;
                 Stage_Over();
             }
         }
@@ -119,6 +135,10 @@
         if (!this.gameObject.active)
             return;
 
+        if (m_bStageEnd)
+            return;
+
+        m_bStageEnd = true;
         Stage_Over();
     }
 
